When a cash-register adapter receives an argument of the wrong type, the InvalidCastException gives only the two type names. It does not say which call was being made or which argument was wrong. This is worst where an adapter takes two dates or two display lines, because either could be at fault. Make the failure name the adapter, the parameter, the expected type and the type that arrived, for every argument an adapter casts. The exception type must stay the same, and valid or null arguments must behave as they do now. Driver casts are out of scope.

These adapters take the driver and its arguments as object, cast both and forward one call. Arguments are cast with a plain cast written inside the call, for example (YazarKasaSatisParam)s for a sale or (string)startDate for a financial report. That is fine while callers pass the right thing. When they do not, the only diagnosis is the text the runtime attaches to a failed cast.

That text names the type that arrived and the type that was wanted, and nothing else. The cause lies in how the arguments travel: because they are typed as object, the compiler cannot catch a mix-up, so the failed cast is the first place the mistake shows. At that point the code knows the parameter and the operation, but neither reaches the exception.

The date range adapters show the gap best. Suppose startDate is the string "01.02.2024" and endDate is a DateTime. Today the first cast succeeds, the second fails, and the runtime says roughly that an object of type System.DateTime cannot be cast to System.String. If the two values were swapped, the text would be identical. Even with a stack trace in hand, nobody can tell which date to fix.

With the new lines the same input gives a message that starts with the adapter's own name and goes on: argument 'endDate' must be System.String, but System.DateTime was passed. With the values swapped it says 'startDate' instead. The display adapter has the same ambiguity between satir1 and satir2, and it is resolved the same way.

The single-argument adapters gain too. Sale, collection and document close all call their argument s, and each expects its own parameter class. If a YazarKasaTahsilatParam is handed to a sale adapter, the current text mentions that class and YazarKasaSatisParam but not which of the sale adapters was running. The new message opens with the adapter name, which identifies both the operation and the driver family, so a log that keeps only the message is enough to find the call.

I want one private generic helper, CastInvokeArgument, rather than a try block in each adapter. The adapters are deliberately one-expression methods and should stay that way. The helper takes the value and the parameter name, which each adapter supplies with nameof, so a renamed parameter cannot leave a stale word in the message.

The adapter name comes from CallerMemberName, not from a string typed at each call. These methods are near copies of each other, and a hand-written name is exactly what gets forgotten when one is copied. The attribute lives in System.Runtime.CompilerServices, which is already imported for MethodImpl. It does need a framework version that includes it, which the project probably targets given the syntax in use, but that should be confirmed by a build.

Inside the helper I keep the cast itself as the test and translate its failure, instead of checking the type first. An up-front check would be a second statement of the same rule, and it would need its own decision about null. Attempting (T)value accepts and rejects precisely what the present casts do. It also lets me hand the runtime's exception over as the inner one, so its wording survives for anyone who wants it.

Null deserves care, since the cashier login comment promises that a null s reaches the driver as null. Casting null to string through the generic helper returns null, so that promise holds, and the same goes for any parameter type that is a class. I leave T unconstrained so that the helper does not depend on whether a parameter type is a class or a struct. For a struct, unboxing null raises NullReferenceException today, and it would still do so because the helper catches only InvalidCastException. That also means value is never null where the message asks for its type.

The exception type is part of what callers could rely on, so it remains InvalidCastException. Switching to ArgumentException would read naturally, but any handler written for the current type would stop matching. What a caller can notice is limited to the message text, the inner exception and one more frame in the stack trace. Code that compares the old text would be affected, though that text belongs to the runtime and is a poor thing to match on.

Order stays as it is. The driver cast is still evaluated first in the expression, then the arguments from left to right, then the call. A wrong driver together with a wrong argument therefore still reports the driver, and when both dates are wrong the start date is still reported first. The program already builds a BelgeBaslatInfo for document start, and such correct callers get the same object forwarded to the same method.

I leave the driver casts alone on purpose. There is only one driver per adapter, so there is no question of which one failed, and the runtime's text already names the class that was expected. Routing the driver through the helper would also mean touching the adapters that take no arguments at all. The gap worth closing is the argument, whose parameter the runtime cannot name.

A few comments need to keep pace. The header says that a wrong driver or argument throws InvalidCastException, which remains true, but it should mention that argument failures now carry the adapter and parameter. The date range comment says nothing is parsed or checked, which is still right for the format, so I separate that from what happens when a date is not a string. The display comment gets a similar sentence. The message reports only types and never the argument's content, so no receipt data ends up in an error log.

A test should pin the two-argument case in both positions, checking that the exception is InvalidCastException, that the message holds the adapter name, the right parameter name and both type names, and that InnerException is set. One more should pass the wrong parameter class to a sale adapter. Because the driver cast runs first, these tests need either a real driver instance or a null driver: null passes the driver cast, and the argument cast is evaluated before the call on it fails. A null argument is best checked with a driver that can be constructed without a device, if there is one.

@@ -2,7 +2,9 @@
  * Static adapters take a payment or cash-register driver as an untyped object, cast it to one
  * concrete driver class and forward a single call to it. The caller passes arguments as object,
  * and each adapter casts them back to the type that driver method expects. A driver or argument of
- * the wrong type throws InvalidCastException before the driver is reached. Every adapter is marked
+ * the wrong type throws InvalidCastException before the driver is reached. For an argument, the
+ * exception message names the adapter, the parameter, the expected type and the type that arrived.
+ * Every adapter is marked
  * NoInlining, so the JIT keeps each one as its own method rather than folding it into the caller.
  * Alongside these adapters sit BelgeBaslatInfo, the argument bag for starting a document, and
  * BankPayReturn, which holds card-payment result fields as strings.
@@ -16,11 +18,34 @@
     public partial class YazarKasa
     {
         /// <summary>
+        /// Casts one adapter argument to the type the driver method expects. It accepts and rejects
+        /// exactly what a plain cast does, so a null argument of a reference type stays null. A
+        /// failed cast is still an InvalidCastException, but its message names the adapter, the
+        /// parameter, the expected type and the type that arrived. The runtime's own exception is
+        /// kept as InnerException. adapterName is filled in by the compiler.
+        /// </summary>
+        private static T CastInvokeArgument<T>(object value, string parameterName, [CallerMemberName] string adapterName = "")
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // value is never null here: casting null either succeeds or throws
+                // NullReferenceException, which is not caught.
+                throw new InvalidCastException(
+                    $"{adapterName}: argument '{parameterName}' must be {typeof(T).FullName}, but {value.GetType().FullName} was passed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Cashier login is wired only for Ingenico. The driver's int result is returned unboxed,
         /// and s is cast to string, so a null s reaches the driver as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int InvokeIngenicoCashierLogin(object o, int KasiyerId, object s) => ((Ingenico)o).YazarKasaKasiyerGiris(KasiyerId, (string)s);
+        internal static int InvokeIngenicoCashierLogin(object o, int KasiyerId, object s) => ((Ingenico)o).YazarKasaKasiyerGiris(KasiyerId, CastInvokeArgument<string>(s, nameof(s)));
 
         /// <summary>
         /// Starting a document is wired for six drivers: HuginKasa, OlivettiDRANOTRO990,
@@ -29,22 +54,22 @@
         /// adjusted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeHuginStartDocument(object o, BelgeTipi BT, object s) => ((HuginKasa)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroStartDocument(object o, BelgeTipi BT, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxStartDocument(object o, BelgeTipi BT, object s) => ((OlivettiMx975)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeInPosStartDocument(object o, BelgeTipi BT, object s) => ((InPos)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeProfiloStartDocument(object o, BelgeTipi BT, object s) => ((Profilo)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeIngenicoStartDocument(object o, BelgeTipi BT, object s) => ((Ingenico)o).YazarKasaBelgeBaslat(BT, (BelgeBaslatInfo)s);
+        internal static object InvokeHuginStartDocument(object o, BelgeTipi BT, object s) => ((HuginKasa)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroStartDocument(object o, BelgeTipi BT, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxStartDocument(object o, BelgeTipi BT, object s) => ((OlivettiMx975)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeInPosStartDocument(object o, BelgeTipi BT, object s) => ((InPos)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeProfiloStartDocument(object o, BelgeTipi BT, object s) => ((Profilo)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeIngenicoStartDocument(object o, BelgeTipi BT, object s) => ((Ingenico)o).YazarKasaBelgeBaslat(BT, CastInvokeArgument<BelgeBaslatInfo>(s, nameof(s)));
 
         /// <summary>
         /// Only OlivettiDRANOTRO990 has an expense-slip helper here, and it reuses the collection
@@ -52,7 +77,7 @@
         /// to a collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroExpensePayment(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaGiderPusulasi((YazarKasaTahsilatParam)s);
+        internal static object InvokeOlivettiDranotroExpensePayment(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaGiderPusulasi(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
 
         /// <summary>
         /// Printing JSON items takes no argument and exists only for HuginKasa and OlivettiMx975,
@@ -69,58 +94,65 @@
         /// YazarKasaSatisParam, so one parameter object can be sent to whichever driver is active.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeHuginSale(object o, object s) => ((HuginKasa)o).YazarKasaSatis((YazarKasaSatisParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroSale(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaSatis((YazarKasaSatisParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxSale(object o, object s) => ((OlivettiMx975)o).YazarKasaSatis((YazarKasaSatisParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeInPosSale(object o, object s) => ((InPos)o).YazarKasaSatis((YazarKasaSatisParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeProfiloSale(object o, object s) => ((Profilo)o).YazarKasaSatis((YazarKasaSatisParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeIngenicoSale(object o, object s) => ((Ingenico)o).YazarKasaSatis((YazarKasaSatisParam)s);
+        internal static object InvokeHuginSale(object o, object s) => ((HuginKasa)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroSale(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxSale(object o, object s) => ((OlivettiMx975)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeInPosSale(object o, object s) => ((InPos)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeProfiloSale(object o, object s) => ((Profilo)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeIngenicoSale(object o, object s) => ((Ingenico)o).YazarKasaSatis(CastInvokeArgument<YazarKasaSatisParam>(s, nameof(s)));
 
         /// <summary>
         /// The collection adapters also cover all six drivers and cast s to YazarKasaTahsilatParam,
         /// the same type the OlivettiDRANOTRO990 expense-slip adapter accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeHuginCollection(object o, object s) => ((HuginKasa)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeInPosCollection(object o, object s) => ((InPos)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroCollection(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxCollection(object o, object s) => ((OlivettiMx975)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeProfiloCollection(object o, object s) => ((Profilo)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeIngenicoCollection(object o, object s) => ((Ingenico)o).YazarKasaTahsilat((YazarKasaTahsilatParam)s);
+        internal static object InvokeHuginCollection(object o, object s) => ((HuginKasa)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeInPosCollection(object o, object s) => ((InPos)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroCollection(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxCollection(object o, object s) => ((OlivettiMx975)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeProfiloCollection(object o, object s) => ((Profilo)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeIngenicoCollection(object o, object s) => ((Ingenico)o).YazarKasaTahsilat(CastInvokeArgument<YazarKasaTahsilatParam>(s, nameof(s)));
 
         /// <summary>
         /// Financial reports by date range exist for OlivettiDRANOTRO990, OlivettiMx975 and InPos.
         /// Both dates arrive as objects and are cast to string, so their format is whatever the
-        /// driver method accepts; nothing is parsed or checked here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroFinancialDateRange(object o, object startDate, object endDate) => ((OlivettiDRANOTRO990)o).YazarKasaMaliTarihAralikli((string)startDate, (string)endDate);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxFinancialDateRange(object o, object startDate, object endDate) => ((OlivettiMx975)o).YazarKasaMaliTarihAralikli((string)startDate, (string)endDate);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeInPosFinancialDateRange(object o, object startDate, object endDate) => ((InPos)o).YazarKasaMaliTarihAralikli((string)startDate, (string)endDate);
+        /// driver method accepts; the text is neither parsed nor checked here. A date that is not a
+        /// string fails with a message that says whether it was startDate or endDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroFinancialDateRange(object o, object startDate, object endDate) => ((OlivettiDRANOTRO990)o).YazarKasaMaliTarihAralikli(
+            CastInvokeArgument<string>(startDate, nameof(startDate)),
+            CastInvokeArgument<string>(endDate, nameof(endDate)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxFinancialDateRange(object o, object startDate, object endDate) => ((OlivettiMx975)o).YazarKasaMaliTarihAralikli(
+            CastInvokeArgument<string>(startDate, nameof(startDate)),
+            CastInvokeArgument<string>(endDate, nameof(endDate)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeInPosFinancialDateRange(object o, object startDate, object endDate) => ((InPos)o).YazarKasaMaliTarihAralikli(
+            CastInvokeArgument<string>(startDate, nameof(startDate)),
+            CastInvokeArgument<string>(endDate, nameof(endDate)));
 
         /// <summary>
         /// Only OlivettiMx975 has mode switching here. The adapter returns void, so the caller gets
@@ -141,13 +173,13 @@
         /// OlivettiMx975, and the single string argument is forwarded as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeHuginCopyReceiptDateTime(object o, object s) => ((HuginKasa)o).YazarKasaBelgeKopyaYazdirTarihSaat((string)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroCopyReceiptDateTime(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKopyaYazdirTarihSaat((string)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxCopyReceiptDateTime(object o, object s) => ((OlivettiMx975)o).YazarKasaBelgeKopyaYazdirTarihSaat((string)s);
+        internal static object InvokeHuginCopyReceiptDateTime(object o, object s) => ((HuginKasa)o).YazarKasaBelgeKopyaYazdirTarihSaat(CastInvokeArgument<string>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroCopyReceiptDateTime(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKopyaYazdirTarihSaat(CastInvokeArgument<string>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxCopyReceiptDateTime(object o, object s) => ((OlivettiMx975)o).YazarKasaBelgeKopyaYazdirTarihSaat(CastInvokeArgument<string>(s, nameof(s)));
 
         /// <summary>
         /// A copy by Z number and receipt number passes both ints straight through for HuginKasa,
@@ -174,7 +206,7 @@
         /// and the receipt number an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroCopyReceiptDateFisNo(object o, object s, int FisNo) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKopyaYazdirTarihFisno((string)s, FisNo);
+        internal static object InvokeOlivettiDranotroCopyReceiptDateFisNo(object o, object s, int FisNo) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKopyaYazdirTarihFisno(CastInvokeArgument<string>(s, nameof(s)), FisNo);
 
         /// <summary>
         /// The subtotal adapters take no arguments and cover all six drivers. Each returns the
@@ -211,29 +243,32 @@
         /// Closing a document covers all six drivers, each casting s to YazarKasaBelgeKapatParam.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeHuginCloseDocument(object o, object s) => ((HuginKasa)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiDranotroCloseDocument(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeOlivettiMxCloseDocument(object o, object s) => ((OlivettiMx975)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeInPosCloseDocument(object o, object s) => ((InPos)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeProfiloCloseDocument(object o, object s) => ((Profilo)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeIngenicoCloseDocument(object o, object s) => ((Ingenico)o).YazarKasaBelgeKapat((YazarKasaBelgeKapatParam)s);
+        internal static object InvokeHuginCloseDocument(object o, object s) => ((HuginKasa)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiDranotroCloseDocument(object o, object s) => ((OlivettiDRANOTRO990)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeOlivettiMxCloseDocument(object o, object s) => ((OlivettiMx975)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeInPosCloseDocument(object o, object s) => ((InPos)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeProfiloCloseDocument(object o, object s) => ((Profilo)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeIngenicoCloseDocument(object o, object s) => ((Ingenico)o).YazarKasaBelgeKapat(CastInvokeArgument<YazarKasaBelgeKapatParam>(s, nameof(s)));
 
         /// <summary>
         /// Writing to the display is wired only for OlivettiDRANOTRO990. Both lines are cast to
-        /// string, and the int result is returned directly rather than as object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int InvokeOlivettiDranotroDisplayMessage(object o, object satir1, object satir2) => ((OlivettiDRANOTRO990)o).YazarKasaEkranaBilgiYaz((string)satir1, (string)satir2);
+        /// string, and the int result is returned directly rather than as object. A line that is
+        /// not a string fails with a message that says whether it was satir1 or satir2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int InvokeOlivettiDranotroDisplayMessage(object o, object satir1, object satir2) => ((OlivettiDRANOTRO990)o).YazarKasaEkranaBilgiYaz(
+            CastInvokeArgument<string>(satir1, nameof(satir1)),
+            CastInvokeArgument<string>(satir2, nameof(satir2)));
 
         /// <summary>
         /// Cancelling the current document takes no arguments and is wired for all six drivers.
